A planning row carries the planned, produced and rejected quantities, planned and real time and the due date, but says nothing about how the operation is doing. Planners have to work that out by eye. Each row should also offer, read-only, the quantity still to make, the percentage done, the share rejected, the time overrun, the share of planned time used, and whether and by how many days it is late. A finished operation has nothing left to make and is never late. A percentage without a basis stays empty. The figures must always match the row's current values, and existing values stay unchanged.

OperationToPlan is a flat row for one operation. It holds ProductQTYPlanned, QTYProduced, QTYRejected, PlanedTime, RealTime, DueDate and IsFinished as independent settable properties, and none of these relates to another. Someone asking whether an operation is late, or how far along it is, has every ingredient and no answer. Any screen that wants the answer has to do the arithmetic itself, and two screens could easily do it differently.

The row is the right home for that arithmetic, because every input is already on it. Putting the figures in the planning form would work for that form, but the rules about finished operations and missing plans would then sit far from the values they interpret. Nothing new has to be read from ProductionOrderOperation either.

The first real choice is whether Convert should calculate and store the figures or whether they should be worked out on read. Convert is tempting because it is where the quantities arrive. However, IsFinished is one of the properties left for the caller, and the planning form sets it after it has called Convert. A lateness stored during Convert would be based on the default false, so a completed operation past its due date would be marked late and stay that way. I therefore make all seven figures getter-only and derive them from the current property values.

Remaining quantity is ProductQTYPlanned minus QTYProduced, floored at zero so overproduction does not show as a negative amount to make. There is one exception: a finished operation reports zero even when it closed short. On a planning row the useful question is how much work is still to be scheduled, and for a closed operation that is none. ProgressPercent deliberately does not follow this exception, because it describes what was made, and a short finish should remain recognisable.

The planned quantity is copied from the order, while the produced quantity belongs to the operation. Dividing one by the other is intended: each operation is measured against the whole order. It also means that percentages of several operations of one order must not be added together. I record this dependency in the comment beside the assignments in Convert, because someone who later changes the source of the planned quantity would silently change two more figures.

For an example, take 200 planned, 150 produced and 10 rejected, with a planned time of 8, a real time of 9.5, and a due date three days ago, not finished. Today the row returns exactly those values and nothing about their relation. With the new properties it also gives QTYRemaining 50, ProgressPercent 75, RejectedPercent 6.3, TimeOverrun 1.5, TimeUsedPercent 118.8, DaysOverdue 3 and IsOverdue true. If the caller then sets IsFinished to true, the remaining quantity and the days become 0 and IsOverdue becomes false, while the three percentages and the overrun keep their values.

The second example is a fresh instance, where every quantity and time is 0 and DueDate is null. A careless division would throw DivideByZeroException while a grid is painting. Returning 0 would avoid the exception, but a rejection share of 0 on an operation that has made nothing reads like perfect quality. So the percentages are nullable decimals and come back as null when there is nothing to measure against. The remaining quantity, overrun and days are simply 0, which is true of such a row.

The three percentages share one private helper, PercentOf, so the empty case and the rounding are decided once. It treats a basis of zero or less as no basis. It multiplies before dividing and rounds to one decimal with MidpointRounding.AwayFromZero, since the default banker's rounding would turn 6.25 into 6.2, which surprises anyone checking with a calculator. Rounding has one visible consequence: 999.6 of 1000 shows as 100 percent while QTYRemaining still says 0.4. I accept that, because the exact amount is available next to it.

I do not cap the percentages at 100. A progress of 110 tells the planner that more was made than ordered, and a time share above 100 is the whole point of that figure. For time I considered a signed difference between RealTime and PlanedTime, but an operation that has not started would then appear to be ahead by its entire planned time. An overrun floored at zero says only what is certain, and the used share can be compared with the progress for operations still running.

Two assumptions about the data need confirming. RejectedPercent uses produced plus rejected as its basis, which is right only if QTYProduced counts good pieces and excludes the rejects. The separate fields suggest that, and I state it in the comment on the property. Likewise PlanedTime is probably the total for the operation, in the same unit as RealTime. If it turned out to be a time per piece, both time figures would need the quantity as a factor.

Lateness is counted in whole calendar days. DueDate is a nullable DateTime and may carry a time of day, so I compare only the date parts: an operation due today is not late at any hour, and one due yesterday at 23:00 is one day late this morning. Without a due date there is no lateness. IsOverdue is defined through DaysOverdue, so the flag and the number cannot disagree. Because the getter reads DateTime.Today, a row that stays open past midnight gives the new answer the next time it is read.

For callers the effect is purely additive: no existing property changes its type, setter or value, and the planning form's assignments keep working as they are. What has to be checked is whether a grid bound to these rows generates its columns automatically. If it does, seven more columns would appear, and probably their captions or visibility would need setting there. The class comment also has to mention the read-only figures, as it otherwise describes only properties that Convert or the caller fills.

Tests can build the object directly with plain property values and need no database objects. They should pin down the worked example, including the 6.25 rounding; the fresh instance with null percentages; overproduction giving zero remaining and a progress above 100; and a finished operation that is short and past its date. For dates, due today, due yesterday with a late hour and no due date are the cases that matter, expressed relative to DateTime.Today. One test should set IsFinished after reading IsOverdue as true and read it again, since that is what separates these getters from values stored in Convert.

@@ -2,7 +2,9 @@
  * Flattens one production order operation, together with its order, order type, plan, machine and
  * machine center, into an object of settable properties. Convert fills most of them from the
  * source. IsFinished, MasterOrderNumber, KhCode, KhName, SalesOrderNumber and PlannedJobs are left
- * for the caller to set.
+ * for the caller to set. Alongside them are read-only figures on progress, rejects, time and delay
+ * (QTYRemaining, ProgressPercent, RejectedPercent, TimeOverrun, TimeUsedPercent, DaysOverdue and
+ * IsOverdue). They are worked out on each read, so they follow whatever is set after Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             MachineName = viewData.Machine?.Name;
             MachineCenter = viewData.MachineCenter?.Name;
             // The planned quantity comes from the parent order, while the produced and rejected
-            // quantities come from the operation itself.
+            // quantities come from the operation itself. QTYRemaining and ProgressPercent rely on
+            // this pairing: they measure one operation against the quantity of the whole order.
             ProductQTYPlanned = viewData.Order.QTYPlanned;
             QTYRejected = viewData.QTYRejected;
             QTYProduced = viewData.QTYProduced;
@@ -57,12 +60,33 @@
 
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days that have passed since DueDate. The time of day is ignored, so an
+        /// operation due today is not late. It is 0 without a due date and 0 once the operation
+        /// is finished.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (IsFinished || !DueDate.HasValue)
+                    return 0;
+
+                return Math.Max(0, (DateTime.Today - DueDate.Value.Date).Days);
+            }
+        }
+
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
         /// Czy operacja została zakończona
         /// </summary>
         public bool IsFinished { get; set; }
+
+        /// <summary>
+        /// True when an unfinished operation is at least one day past its due date.
+        /// </summary>
+        public bool IsOverdue => DaysOverdue > 0;
 
         public string LineComment { get; set; }
 
@@ -75,6 +99,18 @@
 
         public decimal PlanedTime { get; set; }
 
+        /// <summary>
+        /// Time spent beyond PlanedTime, in the same unit as the two times. It is 0 while the
+        /// real time is still within the plan.
+        /// </summary>
+        public decimal TimeOverrun => Math.Max(0m, RealTime - PlanedTime);
+
+        /// <summary>
+        /// RealTime as a percentage of PlanedTime, or null when no time is planned. It goes above
+        /// 100 on an overrun and can be compared with ProgressPercent while work is running.
+        /// </summary>
+        public decimal? TimeUsedPercent => PercentOf(RealTime, PlanedTime);
+
         public decimal QTYProduced { get; set; }
 
         public string MachineName { get; set; }
@@ -82,7 +118,26 @@
         public string MachineCenter { get; set; }
         public decimal ProductQTYPlanned { get; set; }
 
+        /// <summary>
+        /// Quantity still to be made. It is never negative, and it is 0 for a finished operation
+        /// even if less than the planned quantity was produced.
+        /// </summary>
+        public decimal QTYRemaining => IsFinished ? 0m : Math.Max(0m, ProductQTYPlanned - QTYProduced);
+
+        /// <summary>
+        /// QTYProduced as a percentage of ProductQTYPlanned, or null when nothing is planned.
+        /// It is not capped, so overproduction shows as more than 100, and it does not depend on
+        /// IsFinished.
+        /// </summary>
+        public decimal? ProgressPercent => PercentOf(QTYProduced, ProductQTYPlanned);
+
         public decimal QTYRejected { get; set; }
+
+        /// <summary>
+        /// Rejected share of everything made so far, in percent, or null when nothing was made.
+        /// QTYProduced is taken to count good pieces only, so the rejects are added to the basis.
+        /// </summary>
+        public decimal? RejectedPercent => PercentOf(QTYRejected, QTYProduced + QTYRejected);
 
         public string ItemCode { get; set; }
 
@@ -122,5 +177,18 @@
         /// Kolekcja zadań produkcyjnych
         /// </summary>
         public List<ProductionOrderPlannedJob> PlannedJobs { get; set; } = new List<ProductionOrderPlannedJob>();
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to one decimal place with halves away
+        /// from zero. Without a positive whole there is nothing to measure against, so the result
+        /// is null rather than a misleading 0.
+        /// </summary>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole <= 0m)
+                return null;
+
+            return Math.Round(part * 100m / whole, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
